The race tests lean almost entirely on tracks in scene "4". Apart from the medal limits of track 19 and the level check for track 12, nothing shows that rings, stored highscores, stored medals, the next button or pausing work on the tracks above 9. Those tracks share scene "5", so a key built from the wrong number would go unnoticed.

Several promises are also never pinned down: pausing holding the clock, the stored value of each medal, a better medal replacing a weaker stored one, and track 18 still offering the next button. Please cover these cases without weakening any existing check.

The helpers at the top set the pattern. Race stores the track in selectedMap and then opens scene "5" for tracks above 9, or scene "4" otherwise. Finish flies the three rings, forces the clock to a given value and enters the finish. Almost every result check runs on tracks 0, 1 and 5, all in scene "4".

Tracks 10 to 19 only appear in a few places. One is the level case for track 12. Another is the medal-limit cases for track 19, which check the sprite alone. The third is the no-next-button test on track 19. That leaves the highscore and medal keys untested for any track that lives in the second scene.

Scene "5" holds ten tracks. A key built from the scene name or from the track's position in that scene would therefore collide across tracks, and no current test would catch it. That is the main gap I want to close. Each area gets at least one scene-"5" case, and the result keys get an explicit check that they carry the full track number.

For the level check, the two existing rows already suggest a rule. Track 3 keeps level3 and track 12 keeps level2, so each scene appears to hold ten levels indexed by the last digit of the track. I add rows for track 0 (level0), track 9 (level9, the last one in scene "4") and track 19 (level9 in scene "5"). The count of objects starting with "level" must still be exactly one, and that is the check with real teeth.

The ring test becomes a theory over track 2 and track 15. It also grows stricter: after the second ring the counter must read "1" and the finish must still be hidden. The test already expects ring1 to disappear after RingTrigger1, so I apply the same naming to ring2 and ring3 after their triggers.

Pausing is checked today only through Time.timeScale and the pauseUI. Nothing shows that the race clock respects it. A new test races track 1 for a second, pauses, and reads RaceManager.time. It waits another second and requires the same value in the field and in GoTimeText formatted with F2. Then it plays again, waits, and requires the clock to have moved on.

I deliberately avoid exact readings there. The clock test shows that each command costs a little time: after one second the clock shows "1.00", and after the three ring commands and entering finsih it keeps "1.06". So I compare against the value captured after the pause command instead of a constant.

The medal-limit theory gains a fourth column for the stored medal. The key name Medalie1Bronze2Silber3Gold spells out the encoding, and the existing tests already store 2 for silver and read 3 as gold. So bronze is 1, silver 2 and gold 3. For "none" I expect 0, which PlayerPrefs.GetInt returns whether the game writes 0 or writes nothing. The key is built by appending the track number, so the track 19 rows now check Medalie1Bronze2Silber3Gold19.

The existing medal-downgrade test covers only a stored gold against a silver run. I add the mirror case on track 0. With bronze stored, the same 50-second silver run should raise both sprites and the stored value to silver.

I do not know the payout for that case, so I do not invent a number. Two things follow from the tests, though. The name OnlyABetterMedalThanTheStoredOnePays implies a better medal pays more than the +30 of a medal that is no better. And the 100 plus "+426" giving 526 case shows the label and the balance move together. So the balance, starting from 0, must exceed 30, and GoPlusMoneyText must read "+" followed by that balance.

For the scene-"5" result keys I mirror the first-result test of track 1 on track 19, using 174.59, which the limits place at silver. The expectations are as follows:

- "Score : 174.59" and "this is your first HighScore ".
- "New Medal and Highscore".
- 174.59 under HighscoreMap19 and 2 under Medalie1Bronze2Silber3Gold19.
- 0 under HighscoreMap5, the scene name.
- 0 under HighscoreMap9 and Medalie1Bronze2Silber3Gold9, the track's position in its scene.

Under the present lines, Finish(19, 174.59f) only proves the sprite is silver. A game writing HighscoreMap9 would pass. Under the new lines, that mistake fails on two assertions. The float prints as "174.59" with two decimals, so the score text is safe.

The next-button test says "above track 18" but only tries 19. If the button's limit slid down by one, nothing would notice. I turn it into a theory where track 18 shows WeiterButton and track 19 does not, both finishing at 170 since the medal plays no part. The method name changes to describe both halves. No other file refers to it.

The pause-and-next theory gains track 18. Next from 18 must store 19 and stay in scene "5", and that comment is extended. The class header also gains a sentence saying levels, rings, results and pausing now each include a scene-"5" track to pin the keys to the track number. Otherwise the opening description would no longer describe the file.

Every original assertion stays. The ring test and the medal theory only gain checks. The next-button test keeps its track 19 expectation and adds the track 18 one. Everything new is built from calls the file already makes: Race, Finish, Run, Text, Shown, Sprite, Script, Exists, PlayerPrefs and Assert.

@@ -2,7 +2,8 @@
  * Plays race tracks chosen through selectedMap and checks the level kept, the skin, ring counting,
  * the clock, the result screen, medals, pay, highscores, pausing and the tutorial. Race stores the
  * track before opening its scene, and Finish builds on Race, so every result test goes through the
- * same setup.
+ * same setup. Tracks above 9 share scene "5", so levels, rings, results and pausing each take at
+ * least one such track too, to show that the stored keys follow the track number and not the scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,8 +36,11 @@
     static bool Exists(string name) => Engine.Objects.Any(o => o.name == name);
 
     [Theory]
+    [InlineData(0, "level0", "level3")]
     [InlineData(3, "level3", "level0")]
+    [InlineData(9, "level9", "level3")]
     [InlineData(12, "level2", "level3")]
+    [InlineData(19, "level9", "level2")]
     public void OnlyTheSelectedLevelStaysAndTheJetWearsTheStoredSkin(int track, string kept, string removed)
     {
         PlayerPrefs.SetInt("selectedMaterial", 2);
@@ -49,17 +53,24 @@
         Assert.Equal("blue", Host.Find("jetMesh").GetComponent<Renderer>().material.name);
     }
 
-    [Fact]
-    public void RedRingsCountDownToTheFinish()
-    {
-        Race(2, "wait 0.04");
+    [Theory]
+    [InlineData(2)]
+    [InlineData(15)]
+    public void RedRingsCountDownToTheFinish(int track)
+    {
+        Race(track, "wait 0.04");
         Assert.Equal("3", Text("currentRedTriggers"));
         Run("enter RingTrigger1");
         Assert.Equal("2", Text("currentRedTriggers"));
         Assert.False(Exists("ring1"));
         Assert.False(Shown("finsih"));
-        Run("enter RingTrigger2", "enter RingTrigger3");
+        Run("enter RingTrigger2");
+        Assert.Equal("1", Text("currentRedTriggers"));
+        Assert.False(Exists("ring2"));
+        Assert.False(Shown("finsih"));
+        Run("enter RingTrigger3");
         Assert.Equal("0", Text("currentRedTriggers"));
+        Assert.False(Exists("ring3"));
         Assert.True(Shown("finsih"));
     }
 
@@ -100,23 +111,39 @@
         Assert.Equal("1.06", Script<RaceManager>().time.ToString("F2"));
     }
 
-    [Theory]
-    [InlineData(0, 60.01f, "none")]
-    [InlineData(0, 59.99f, "bronze")]
-    [InlineData(0, 52.51f, "bronze")]
-    [InlineData(0, 52.49f, "silver")]
-    [InlineData(0, 45.51f, "silver")]
-    [InlineData(0, 45.49f, "gold")]
-    [InlineData(19, 190.01f, "none")]
-    [InlineData(19, 189.99f, "bronze")]
-    [InlineData(19, 174.59f, "silver")]
-    [InlineData(19, 166.09f, "gold")]
-    public void MedalLimits(int track, float time, string medal)
+    [Fact]
+    public void PausingHoldsTheClock()
+    {
+        Race(1, "wait 1", "send RaceManager pause");
+        float paused = Script<RaceManager>().time;
+        // While paused the time scale is 0, so a further second must not move the clock or its text.
+        Run("wait 1");
+        Assert.Equal(paused, Script<RaceManager>().time);
+        Assert.Equal(paused.ToString("F2"), Text("GoTimeText"));
+        Run("send RaceManager play", "wait 1");
+        Assert.True(Script<RaceManager>().time > paused);
+    }
+
+    [Theory]
+    [InlineData(0, 60.01f, "none", 0)]
+    [InlineData(0, 59.99f, "bronze", 1)]
+    [InlineData(0, 52.51f, "bronze", 1)]
+    [InlineData(0, 52.49f, "silver", 2)]
+    [InlineData(0, 45.51f, "silver", 2)]
+    [InlineData(0, 45.49f, "gold", 3)]
+    [InlineData(19, 190.01f, "none", 0)]
+    [InlineData(19, 189.99f, "bronze", 1)]
+    [InlineData(19, 174.59f, "silver", 2)]
+    [InlineData(19, 166.09f, "gold", 3)]
+    public void MedalLimits(int track, float time, string medal, int stored)
     {
         // Track 0 gives bronze below 60, silver below 52.5 and gold below 45.5; track 19 gives
-        // bronze below 190, silver at 174.59 and gold at 166.09 in these cases.
+        // bronze below 190, silver at 174.59 and gold at 166.09 in these cases. With nothing stored
+        // before, the medal is kept under the track's key as 1 for bronze, 2 for silver and 3 for
+        // gold, and no medal leaves 0.
         Finish(track, time);
         Assert.Equal(medal, Sprite("goMedalieActual"));
+        Assert.Equal(stored, PlayerPrefs.GetInt("Medalie1Bronze2Silber3Gold" + track));
     }
 
     [Fact]
@@ -130,6 +157,20 @@
         Assert.Equal(30, PlayerPrefs.GetInt("Money"));
         Assert.Equal(new[] { "silver", "gold" }, new[] { Sprite("goMedalieActual"), Sprite("goMedalieBest") });
         Assert.Equal(3, PlayerPrefs.GetInt("Medalie1Bronze2Silber3Gold0"));
+    }
+
+    [Fact]
+    public void ABetterMedalThanTheStoredOneReplacesItAndPaysMore()
+    {
+        PlayerPrefs.SetInt("Medalie1Bronze2Silber3Gold0", 1);
+        // Bronze (1) is stored, so the same silver run raises the best medal and the stored value to
+        // silver and pays more than the +30 of a medal that is no better, from a balance of 0.
+        Finish(0, 50);
+        int money = PlayerPrefs.GetInt("Money");
+        Assert.True(money > 30);
+        Assert.Equal("+" + money, Text("GoPlusMoneyText"));
+        Assert.Equal(new[] { "silver", "silver" }, new[] { Sprite("goMedalieActual"), Sprite("goMedalieBest") });
+        Assert.Equal(2, PlayerPrefs.GetInt("Medalie1Bronze2Silber3Gold0"));
     }
 
     [Theory]
@@ -149,15 +190,33 @@
     }
 
     [Fact]
-    public void NoNextButtonAboveTrack18()
-    {
-        Finish(19, 170);
-        Assert.False(Shown("WeiterButton"));
+    public void ResultsInSceneFiveAreStoredUnderTheTrackNumber()
+    {
+        Finish(19, 174.59f);
+        Assert.Equal("Score : 174.59", Text("GoScore"));
+        Assert.Equal("this is your first HighScore ", Text("GoHighScore"));
+        Assert.Equal("New Medal and Highscore", Text("newHighScore"));
+        Assert.Equal(174.59f, PlayerPrefs.GetFloat("HighscoreMap19"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Medalie1Bronze2Silber3Gold19"));
+        // Neither the scene name 5 nor the track's place 9 within its scene gets a key.
+        Assert.Equal(0f, PlayerPrefs.GetFloat("HighscoreMap5"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("HighscoreMap9"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Medalie1Bronze2Silber3Gold9"));
+    }
+
+    [Theory]
+    [InlineData(18, true)]
+    [InlineData(19, false)]
+    public void NextButtonOnlyUpToTrack18(int track, bool shown)
+    {
+        Finish(track, 170);
+        Assert.Equal(shown, Shown("WeiterButton"));
     }
 
     [Theory]
     [InlineData(4, "4")]
     [InlineData(9, "5")]
+    [InlineData(18, "5")]
     public void PausePlayNextAndHome(int track, string nextScene)
     {
         Race(track, "send RaceManager pause");
@@ -167,7 +226,7 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("pauseUI"));
         // Next stores the following track and opens its scene by the same rule as Race: from 4 it
-        // goes to 5 in scene "4", and from 9 to 10 in scene "5".
+        // goes to 5 in scene "4", from 9 to 10 in scene "5", and from 18 to 19 in scene "5".
         Run("send RaceManager next");
         Assert.Equal(nextScene, Host.Scene);
         Assert.Equal(track + 1, PlayerPrefs.GetInt("selectedMap"));
